Tapping a numeric property hands it to the hardware wheels, but the wheels stay tied to it after the user selects other stage objects, so a later turn silently changes something no longer selected. Also, when a second property edit starts before the first reports that it has finished, that late report wipes the highlight and text focus of the new edit. Wheel turns should only take effect while their edit is the latest one and the same objects are still selected, and an outdated edit must not disturb the current one. Text edits count as edits too.

When a numeric value label is tapped, the control fires BeginWheelEdit.MenuProperty and passes a set of callbacks with it. Those callbacks close over model, the property view model that was tapped, and they live for as long as the receiver keeps them. Nothing in them asks whether that property still belongs to what the user is looking at. The only condition before a value changes is that the wheel index is below model.WheelAssignments.Count, and that stays true whatever happens to the selection.

Take a concrete case. Object 3 is selected, its label has one wheel assignment, and the user taps it. Then the user selects object 7 and turns wheel 0 by 1.0. Today i is 0, the count is 1, the test passes, AddSelect is set to false and IncrementValue(1.0, false) runs on the property captured for object 3. The stage now has 7 selected while 3 is the one that moves. On a live lighting desk that is a nasty surprise, because the change happens to something the operator has already left.

The second problem is in the finish callback. It walks ViewModel.SelectedElementsProperties and sets ActiveOnWheels and HasTextFocus to false on every entry, regardless of which edit it belongs to. BeginFireEvent appears to be asynchronous from its name, so if the user taps label A and then label B, the finish of A can probably arrive after B has started. In that order A's finish clears the flags B has just gained, and B looks idle while the wheels are driving it.

The text edit in StartTextEdit carries the same finish loop, so it has the same flaw in both directions. A late wheel finish can take the focus from a text entry, and a late text finish can take the highlight from a wheel edit. That tells me the unit I need to track is a property edit of either sort, with one of them current at any time, and not merely a wheel edit.

So I give the control a notion of the current edit. Opening one closes whichever was open, records which objects are selected at that moment, and hands back something the callbacks can hold on to. Each callback then checks two things: that its edit is still the one the control regards as current, and that the objects selected now are the ones that were selected when it opened. The finish callback needs only the first of these, since clearing the flags is still right after the selection has moved on.

I considered ending the edit at every spot that changes the selection instead. That needs a hook wherever the view model is told to select or clear, and the next such spot somebody adds would silently miss it. Comparing at the moment a wheel turns covers every route, including changes made inside the view model itself. It also behaves well when the user selects something else and then comes back, because the wheels simply work again for the original objects.

The comparison uses the ids from model.Info.Info.Id and not the view model instances. I do not know whether the view model keeps the same instances across a refresh, and if it does not, a comparison by reference would kill a perfectly valid edit after the first turn. Ids should be stable there. I compare without regard to order, by equal counts and nothing left over from Except, so picking the same two objects in the other order does not count as a different selection.

Running the first example again under the new lines, the recorded list is [3] and the selected list is [7]. The counts match at 1, but Except leaves 7, so the edit no longer holds and the turn does nothing, not even resetting AddSelect. If object 7 is added to the selection instead of replacing 3, the counts are 1 and 2 and the turn is ignored as well. That is deliberate, because the captured property was built for the earlier selection. If nothing is selected any more, the counts are 0 and 1 and the result is the same.

For the second example, tapping A opens one edit and tapping B closes it and opens another. Closing clears both flags on the selected properties straight away, so A does not keep its text focus while waiting for its own finish. When A's finish does arrive, the edit it holds is not the current one and it returns at once, leaving B alone. B's own finish still matches and clears the flags exactly as the loop does now. A double tap on the same label gives two distinct edits, so the first one's finish cannot touch the second either.

The order inside the tap handler matters. The edit has to be opened before the event is fired, otherwise a start callback that comes back quickly would find no current edit and be dropped. Opening first also means the flags are cleared before anything marks the new property as active, so nothing set later is undone. The same order applies to the text edit.

Threading needs no new machinery. The wheel callbacks already go through Dispatcher.Invoke, and I keep that by putting the check inside the dispatched part. The opening happens in a click handler and the closing in a dispatched callback, so the field is only ever touched on the UI thread and needs no lock. Checking outside the Invoke would leave a gap in which the selection could change between the test and the value change.

I can use one Func<bool> both as the identity of the edit and as its selection test. It captures its own list of ids, so every call to open an edit yields a delegate with a distinct target and the equality test tells them apart. A small nested class would do too, but it would need the type of the id spelled out, whereas a closure lets the compiler infer it. The index guard against WheelAssignments stays in front, and the null slot handling is not affected.

There is a limit I accept. The control does not tell the receiver to give up the wheels when the selection changes, so the wheel display probably goes on showing the old property until the receiver ends the edit by itself. I have no event name I could trust for that, and ignoring the turn removes the harm. The event names and parameter names also stay as they are, so whoever handles them needs no change. The control is created by the enclosing capture settings control and registered with the console through a factory, and neither depends on anything that moves here.

A test should capture the parameters passed to the executor and call the callbacks directly. It should pin down that a turn changes the value while the selection is unchanged, that it does nothing after another object is selected or the selection is cleared, and that it works again once the original object is reselected. It should also start two edits, run the first one's finish, and check that the second property keeps ActiveOnWheels and HasTextFocus until its own finish runs. The same pair with a text edit as the second one is worth a case, as is a wheel index equal to the number of assignments, which must still be ignored.

@@ -256,6 +256,10 @@
                             // assignment order; three assignments give wheels 0, 1 and 2.
                             int index = 0;
 
+                            // Opened before the event is fired, so that callbacks arriving early
+                            // already find this edit current.
+                            Func<bool> edit = this.OpenPropertyEdit();
+
                             // Call the action that sets the wheel parameters
                             this.ContextExecutor.BeginFireEvent(
                                 "BeginWheelEdit.MenuProperty",
@@ -266,8 +270,9 @@
                                     if (i < model.WheelAssignments.Count)
                                     {
                                         // Wheel callbacks may come from another thread, so the
-                                        // change runs synchronously on the UI thread.
-                                        Dispatcher.Invoke(() =>
+                                        // change runs synchronously on the UI thread, and only
+                                        // while this edit still applies to the selection.
+                                        this.InvokeForEdit(edit, () =>
                                         {
                                             this.ViewModel.AddSelect = false;
 
@@ -284,7 +289,7 @@
                                     // step through StepValue instead of a continuous increment.
                                     if (i < model.WheelAssignments.Count)
                                     {
-                                        Dispatcher.Invoke(() =>
+                                        this.InvokeForEdit(edit, () =>
                                         {
                                             this.ViewModel.AddSelect = false;
 
@@ -295,25 +300,14 @@
                                 })),
                                 new ActionParameter("WheelParameters", new WheelViewParameters(this.ViewModel.NumberOfWheels, string.Empty, string.Empty, false, model.WheelAssignments.ToDictionary((k) => index++, (v) => v.ContextElement.Properties[0]))),
                                 new ActionParameter("StartAction", new Action(() => {
-                                    Dispatcher.Invoke(() =>
+                                    this.InvokeForEdit(edit, () =>
                                     {
                                         // Gives the tapped property text focus when the wheel edit
                                         // starts.
                                         model.HasTextFocus = true;
                                     });
                                 })),
-                                new ActionParameter("FinishAction", new Action(() => {
-                                    // On finish, every selected property is cleared, not only the
-                                    // one that started the edit.
-                                    this.Dispatcher.Invoke(() =>
-                                    {
-                                        foreach (var prop in this.ViewModel.SelectedElementsProperties)
-                                        {
-                                            prop.ActiveOnWheels = false;
-                                            prop.HasTextFocus = false;
-                                        }
-                                    });
-                                })),
+                                new ActionParameter("FinishAction", new Action(() => this.Dispatcher.Invoke(() => this.ClosePropertyEdit(edit)))),
                                 new ActionParameter("SourceProperty", model.ContextElement.Properties.FirstOrDefault()));
 
                             // Update the active state for all the selected items
@@ -340,26 +334,84 @@
 
             if (targetViewModel != null)
             {
+                // A text edit takes over from a wheel edit in the same way as another wheel edit.
+                Func<bool> edit = this.OpenPropertyEdit();
+
                 this.ContextExecutor.BeginFireEvent(
                     "BeginEdit.MenuProperty",
                     new ActionParameter("StartAction", new Action(() => {
-                        Dispatcher.Invoke(() =>
+                        this.InvokeForEdit(edit, () =>
                         {
                             targetViewModel.HasTextFocus = true;
                         });
                     })),
-                    new ActionParameter("FinishAction", new Action(() => {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            foreach (var prop in this.ViewModel.SelectedElementsProperties)
-                            {
-                                prop.ActiveOnWheels = false;
-                                prop.HasTextFocus = false;
-                            }
-                        });
-                    })),
+                    new ActionParameter("FinishAction", new Action(() => this.Dispatcher.Invoke(() => this.ClosePropertyEdit(edit)))),
                     new ActionParameter("SourceProperty", targetViewModel.ContextElement.Properties[0]));
             }
+        }
+
+
+        /// <summary>
+        /// Opens a property edit for the current selection, taking over from any earlier edit
+        /// </summary>
+        /// <returns>Identifies the edit, and tells whether the objects it was opened for are still the selected ones</returns>
+        private Func<bool> OpenPropertyEdit()
+        {
+            this.ClosePropertyEdit(this.activeEdit);
+
+            var editedIds = this.ViewModel.SelectedItems.Select(model => model.Info.Info.Id).ToList();
+
+            // Ids are compared rather than view models, and their order does not matter.
+            this.activeEdit = () =>
+            {
+                var selectedIds = this.ViewModel.SelectedItems.Select(model => model.Info.Info.Id).ToList();
+
+                return selectedIds.Count == editedIds.Count && !selectedIds.Except(editedIds).Any();
+            };
+
+            return this.activeEdit;
+        }
+
+
+        /// <summary>
+        /// Closes a property edit and clears the edit state of the selected properties
+        /// </summary>
+        /// <param name="edit">The edit to close</param>
+        private void ClosePropertyEdit(Func<bool> edit)
+        {
+            // An edit that was taken over may report its finish late; the state then belongs to
+            // the newer edit and is left alone.
+            if (edit == null || this.activeEdit != edit)
+            {
+                return;
+            }
+
+            this.activeEdit = null;
+
+            // Every selected property is cleared, not only the one that started the edit.
+            foreach (var prop in this.ViewModel.SelectedElementsProperties)
+            {
+                prop.ActiveOnWheels = false;
+                prop.HasTextFocus = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a change on the UI thread if its edit is current and its objects are still selected
+        /// </summary>
+        /// <param name="edit">The edit the change belongs to</param>
+        /// <param name="change">The change to make</param>
+        private void InvokeForEdit(Func<bool> edit, Action change)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                // Checked on the UI thread, so the selection cannot move before the change is made.
+                if (this.activeEdit == edit && edit())
+                {
+                    change();
+                }
+            });
         }
 
 
@@ -522,5 +574,10 @@
         protected ActionProvider actionProvider = new ActionProvider();
 
         private CaptureStageObjectsControlViewModel viewModel;
+
+        /// <summary>
+        /// The latest wheel or text edit, or null when none is open. Only used on the UI thread.
+        /// </summary>
+        private Func<bool> activeEdit;
     }
 }
